Plan, room and elevation crops are sized only by the element's own extent plus the four offsets. A small fixture therefore gets a tiny frame, and offsets that suit a long wall do not suit it. Callers should be able to state a smallest width and height for any of the three crops. A crop that would come out smaller should reach that size while staying centred where it is now, and one that is already large enough should not move. Width and height should be independent, and callers who state no minimum must get exactly today's crop.

The three crop helpers all work the same way at heart. They take a rectangle from the element, either its bounding box in plan or its bottom and top profile curves in elevation, and push each edge by its own offset. Nothing in that looks at how large the result is. The offsets are absolute distances, so the final size is the element's extent plus a constant, and a very small element ends up with a very small frame.

The comment in the plan helper gives a handy example. A box from (0,0,0) to (10,5,3) with up 1, right 2, down 1 and left 2 produces a rectangle 14 wide and 7 high, which is reasonable. Now take a box from (2,3,4) to (2.5,3.25,4.5) with every offset at 0.5. Today its X range is 1.5 to 3 and its Y range 2.5 to 3.75, so the view frames an area of 1.5 by 1.25. That is hard to read on a sheet and leaves little room for tags.

A caller can compensate only by choosing larger offsets, but the same offsets then apply to every element in a batch. The view creation commands pass one crop offset setting into these helpers, so raising it for the sake of a small fixture also adds margin around long walls that need none. What is missing is a lower bound on the result, which is a different thing from a margin.

I want that bound to be an optional last argument on all three helpers, holding a width and a height. Width and height need separate values because a fixture in elevation may want a wide but low frame, and a single number would force a square floor on everything. The default is zero for both, and zero or less means that side has no minimum. Existing calls with two arguments still compile and pass no minimum.

The simplest way to apply the minimum is through the offsets themselves. Each helper already knows how to move its corners by up, right, down and left, so if I raise those four values before they are used, the corner code needs no change. The alternative is to build the rectangle first and then stretch its corners, but that would mean a second round of point moves in the plan and room helpers and a third variant along the element direction in elevation. Working on the offsets lets one small calculation serve all three.

The calculation compares the size after the offsets with the minimum. If the size falls short, half of the shortfall goes to each of the two opposite edges. Giving equal amounts to both edges keeps the centre of the rectangle exactly where the offsets put it, even when left and right differ. Growing only one edge would shift the subject sideways in the view, and taking the centre of the bare element would discard an asymmetry the caller asked for.

For the small box with a minimum of 4 by 3, the width after offsets is 1.5, so each side gains 1.25 and left and right become 1.75. The X range is then 0.25 to 4.25, which is 4 wide and still centred on 2.25. The height after offsets is 1.25, so up and down each gain 0.875 and become 1.375, and Y runs from 1.625 to 4.625. That is 3 high around the same 3.125.

The larger box shows that the two directions stay independent. With a minimum of 20 by 4, its width of 14 is short by 6, so left and right both rise from 2 to 5 and X runs from -5 to 15. Its height of 7 already exceeds 4, so up and down stay at 1 and Y still runs from -1 to 6. A size exactly equal to the minimum also counts as large enough and gains nothing.

Negative offsets deserve some care, since the plan helper's comment says they pull edges in. A box 2 wide with left and right at -1.5 has its edges crossed today, because the signed width is -1. With a minimum of 3 the growth is 2 per edge, both offsets become 0.5, and the width is a proper 3. Without a minimum, though, I must not quietly repair that case, since it would alter what callers get now. That is why the guard tests the minimum first, and does not simply take the larger of zero and the shortfall.

The plan helper moves its corners only when at least one offset is non-zero. I put the growth before that check, so a call with four zero offsets and a minimum still takes effect: the raised offsets are what the check sees. Placed inside the guarded block, the growth would be skipped for exactly that call. The growth also comes after the bounding box has been read, so a missing box still fails at the same point inside the same try.

The room helper applies its offsets before the link transform, along the link model's own axes. The minimum follows them, so for a rotated link the width is the one measured along the link's X axis, not the host's. I think that is the right reading, because it is the same edge that left and right move. The link transform is probably rigid, in which case the size survives the mapping unchanged. I say so in the parameter description, so nobody expects a host-aligned extent.

Elevation needs its own measurements, since there is no bounding box in that helper. The offsets run along ElementDirection, so I take the vector between the two ends of the bottom curve and project it onto that direction. For a straight base that is simply the length of the line. The height is the difference in Z between the top and bottom start points. I do not use the curve's own length, because the corners come from its end points, and on an arc the length would overstate the frame.

Using the helper's example of a bottom curve but only 1 long, with its top at Z 0.5 and all offsets 1, the present corners span X from -1 to 2 and Z from -1 to 1.5. With a minimum of 6 by 4, the sides gain 1.5 and the vertical edges 0.75. The corners then span X from -2.5 to 3.5 and Z from -1.75 to 2.25. The frame goes lower as well as higher, which follows from keeping it centred; a caller wanting the extra space only above can still use the up offset.

Tests should pin the default first: each helper called without a minimum gives the same corners as before, including with crossed negative offsets. Next come the small box, the box that is short in width only, a size equal to the minimum, and four zero offsets with a minimum set. For elevation I would check a base that runs diagonally in plan, since it shows that the width is measured along the element and not along X. Because the signatures gain a parameter, any assembly compiled separately against these helpers has to be rebuilt, though its source can stay as it is.

@@ -4,8 +4,9 @@
  * constructor. Elements without a location line get one from their location point, facing and
  * bounding box, or from the largest face of their bounding box. The static helpers turn such a
  * record, or a plain or linked element's bounding box, into a closed four-line CurveLoop grown by
- * up, right, down and left offsets for plan or elevation crops. When the element has no level, the
- * nearest level by elevation is looked up in the document.
+ * up, right, down and left offsets for plan or elevation crops. A caller may also give a smallest
+ * width and height, and a crop that would come out smaller is widened evenly about its centre.
+ * When the element has no level, the nearest level by elevation is looked up in the document.
  */
 #region Namespaces
 
@@ -145,8 +146,15 @@
         /// offsets push the edges outward and negative ones pull them in. Any exception is
         /// swallowed, so the caller may get an empty or partly built loop.
         /// </summary>
+        /// <param name="element">Element whose bounding box is framed.</param>
+        /// <param name="planOffsetTb">Distance each edge moves, in internal units.</param>
+        /// <param name="minimumSize">
+        /// Smallest width (along X) and height (along Y) of the rectangle once the offsets are
+        /// applied, in internal units. Zero or less sets no minimum for that side.
+        /// </param>
         public static CurveLoop MakePlanCrop
-            (Element element, (double up, double right, double down, double left) planOffsetTb) {
+            (Element element, (double up, double right, double down, double left) planOffsetTb,
+            (double width, double height) minimumSize = default) {
             var cropPlanCurveLoop = new CurveLoop();
 
             try {
@@ -157,6 +165,11 @@
                 var point2 = XYZUtil.MovePointByVectorAndDistance(bBoxMin, XYZ.BasisY, bb.Max.Y - bb.Min.Y);
                 var point3 = XYZUtil.MovePointByVectorAndDistance(bb.Max, XYZ.BasisZ.Negate(), bb.Max.Z - bb.Min.Z);
                 var point4 = XYZUtil.MovePointByVectorAndDistance(bBoxMin, XYZ.BasisX, bb.Max.X - bb.Min.X);
+
+                // A rectangle below the minimum size is widened through its offsets. This comes
+                // before the zero check, so a minimum also works when all four offsets are 0.
+                planOffsetTb = GrowOffsetsToMinimumSize
+                    (bb.Max.X - bb.Min.X, bb.Max.Y - bb.Min.Y, planOffsetTb, minimumSize);
 
                 // The corners are moved only when at least one offset is non-zero. For example, a
                 // box from (0,0,0) to (10,5,3) with up 1, right 2, down 1, left 2 gives corners
@@ -206,8 +219,16 @@
         /// Same rectangle as MakePlanCrop, but built from a ModelElement that may live in a linked
         /// model. Exceptions are swallowed in the same way.
         /// </summary>
+        /// <param name="modelElement">Host or linked element whose bounding box is framed.</param>
+        /// <param name="planOffsetTb">Distance each edge moves, in internal units.</param>
+        /// <param name="minimumSize">
+        /// Smallest width and height of the rectangle once the offsets are applied, in internal
+        /// units. For a linked element they are measured along the link model's X and Y axes. Zero
+        /// or less sets no minimum for that side.
+        /// </param>
         public static CurveLoop MakeRoomPlanCrop
-            (ModelElement modelElement, (double up, double right, double down, double left) planOffsetTb) {
+            (ModelElement modelElement, (double up, double right, double down, double left) planOffsetTb,
+            (double width, double height) minimumSize = default) {
             var cropPlanCurveLoop = new CurveLoop();
 
             try {
@@ -216,6 +237,10 @@
                 var point2 = XYZUtil.MovePointByVectorAndDistance(bbMin, XYZ.BasisY, bb.Max.Y - bb.Min.Y);
                 var point3 = XYZUtil.MovePointByVectorAndDistance(bb.Max, XYZ.BasisZ.Negate(), bb.Max.Z - bb.Min.Z);
                 var point4 = XYZUtil.MovePointByVectorAndDistance(bbMin, XYZ.BasisX, bb.Max.X - bb.Min.X);
+
+                // As in MakePlanCrop, the minimum size is reached by raising the offsets.
+                planOffsetTb = GrowOffsetsToMinimumSize
+                    (bb.Max.X - bb.Min.X, bb.Max.Y - bb.Min.Y, planOffsetTb, minimumSize);
 
                 // The offsets are applied before the link transform, so they run along the link
                 // model's axes, not the host's.
@@ -278,8 +303,23 @@
         /// ElementDirection and up and down along Z. Unlike the plan helpers, exceptions reach the
         /// caller.
         /// </summary>
-        public static CurveLoop MakeElementRefinedElevationCrop(ElementRefined elementRefined, (double up, double right, double down, double left) elevOffsetTb) {
-            var (up, right, down, left) = elevOffsetTb;
+        /// <param name="elementRefined">Record whose bottom and top curves are framed.</param>
+        /// <param name="elevOffsetTb">Distance each edge moves, in internal units.</param>
+        /// <param name="minimumSize">
+        /// Smallest width (along ElementDirection) and height (along Z) of the crop once the
+        /// offsets are applied, in internal units. Zero or less sets no minimum for that side.
+        /// </param>
+        public static CurveLoop MakeElementRefinedElevationCrop
+            (ElementRefined elementRefined, (double up, double right, double down, double left) elevOffsetTb,
+            (double width, double height) minimumSize = default) {
+            // The corners come from the curve's end points, so the width is the distance between
+            // them along ElementDirection, not the length of the curve.
+            var bottomStart = elementRefined.BottomProfileCurve.GetEndPoint(0);
+            var bottomSpan = elementRefined.BottomProfileCurve.GetEndPoint(1) - bottomStart;
+            var width = bottomSpan.DotProduct(elementRefined.ElementDirection);
+            var height = elementRefined.TopProfileCurve.GetEndPoint(0).Z - bottomStart.Z;
+
+            var (up, right, down, left) = GrowOffsetsToMinimumSize(width, height, elevOffsetTb, minimumSize);
             // For example, a bottom curve from (0,0,0) to (10,0,0) with its top at Z 10 and all
             // offsets 1 gives the corners (-1,0,-1), (-1,0,11), (11,0,11) and (11,0,-1).
             var bottomLeft = elementRefined.BottomProfileCurve.GetEndPoint(0) - elementRefined.ElementDirection * left - XYZ.BasisZ * down;
@@ -307,6 +347,34 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Raises the offsets of a rectangle until it reaches the minimum size. Opposite edges get
+        /// the same extra distance, so the centre of the offset rectangle stays in place. For
+        /// example, width 1 with left and right 0 and a minimum width of 4 gives left and right 1.5.
+        /// </summary>
+        private static (double up, double right, double down, double left) GrowOffsetsToMinimumSize
+            (double width, double height,
+            (double up, double right, double down, double left) offsets,
+            (double width, double height) minimumSize) {
+            var (up, right, down, left) = offsets;
+
+            var sideGrowth = GetGrowthPerEdge(width + left + right, minimumSize.width);
+            var verticalGrowth = GetGrowthPerEdge(height + up + down, minimumSize.height);
+
+            return (up + verticalGrowth, right + sideGrowth, down + verticalGrowth, left + sideGrowth);
+        }
+
+        /// <summary>
+        /// Returns half of what the size lacks to reach the minimum, or 0 when it lacks nothing.
+        /// </summary>
+        private static double GetGrowthPerEdge(double size, double minimum) {
+            // The minimum is tested first so that, without one, the offsets stay as given even when
+            // negative offsets have made the size negative.
+            if (minimum <= 0 || size >= minimum) { return 0.0; }
+
+            return (minimum - size) / 2;
+        }
 
         /// <summary>
         /// Returns the wall base offset in internal units. It returns 0 for every element that is
